On the fourth credit card register page, the monthly installment summary ignores the product's own minimum cash amount. It refreshes only from 10000 up, while the Next check accepts 5000 for one product and demands 20000 for another. An accepted 6000 can therefore sit beside figures for an earlier amount, and a 15000 that Next will refuse still gets a summary.

The summary should follow the same minimum as the Next check. Below it, show the minimum-amount message the alert uses; with an empty entry, show nothing. Validation results and alert texts must stay the same.

The page holds two ideas of the smallest cash amount. NextButton_Clicked works out a limit from the product: 10000 by default, 20000 for one company code with ProductGroup "GROUP 10", and 5000 for another company code with "GROUP 12" and CardFaceId "TSF_NM". UpdateDialog knows nothing of that and compares needLoanValue with a literal 10000. For a product on the default limit the two agree. For the other two they do not, and the customer sees a summary that contradicts the check they are about to meet.

The lower limit is the worse case. Take the 5000 product with the monthly section visible, and let the entry go from 50000 to 6000. Today needLoanValue is 6000, the condition needLoanValue >= 10000 is false, and the whole body is skipped, including the line that clears DataLabel. The label still describes 50000. Next then compares 6000 with 5000 and lets it through, so the customer proceeds on figures that belong to a different request.

It is not only the label. The same skipped body assigns CreditCardPage4.PromotionEntity from the requested amount, so the model also keeps the promotion picked for 50000. What is done with that value later is outside these lines, but a promotion chosen for the wrong amount is probably not something a later page wants to show or submit. Making the summary run for 6000 repairs both, because the lookup and the text sit in one branch.

The higher limit fails the other way round. With the 20000 product and an entry of 15000, the present condition is true, so a promotion is looked up and a summary is prepared for an amount that Next refuses. Once the summary uses the product's limit, 15000 is below 20000 and the label carries the minimum-amount message. The customer learns the rule while still at the entry, not from an alert after pressing the button.

The cause is that the limit is a local variable inside the click handler, so nothing else can ask for it. I move the rule into a private method, GetMinimumCashAmount, and let both places call it. The conditions move across with their values and nesting unchanged, so the check in NextButton_Clicked receives the same number for every product. The alternative of repeating the two overrides inside UpdateDialog would be shorter today, but it would leave two copies to drift apart, and the literal 10000 already disagrees with the Next check for two products.

Another option is simply to lower the literal to 5000. That would cure the 6000 case, but it would make the 20000 product worse, since amounts from 5000 to 9999 would start to show a summary there too. The threshold really depends on the product, so it has to come from the product.

For the text below the minimum I want the wording the alert already has, built from validate_message_textbox and registerdetail_page4_loan_cash_limit_need with {LIMIT} replaced. Reusing it means no new resource entries and no second phrasing of one rule. I put the composition in GetMinimumCashMessage, which also takes over the en-US number formatting, so 20000 still appears as "20,000". The alert calls the same method, and its accept button keeps choosing between accept_thaionly and accept by thaiOnly.

An empty entry deserves separate treatment. Nothing has been typed, so a message about a minimum would read like a complaint before the customer has done anything. In that case the label is blank. A typed "0" is different: it is text, it parses below any limit, and it gets the message. I test the raw text with string.IsNullOrWhiteSpace and not the parsed number, because the number alone would probably not tell the two apart.

The visibility of MonthyDialogSet keeps its meaning. Today a hidden monthly section means the body does not run and the label is left alone. I turn that into an early return, which gives the same outcome and leaves the rest of the method with a single question, whether the amount reaches the minimum. Without it the message branch would also fire for customers who chose the minimum payment, and the label would change behind a section they do not see.

Below the minimum I do not touch PromotionEntity. Setting it to null is tempting, since the old promotion no longer matches the entry, but other code may read the property without expecting null, and that would need checking first. It is also of little use: while the loan section is shown, Next stops on any amount under the limit, so the stale value cannot go forward from there. As soon as the amount is valid again the lookup overwrites it.

One thing remains to be checked, namely whether the promotion list has entries for amounts from 5000 to 9999 on the "TSF_NM" card face. If the lookup finds nothing, the calculation may fail. The label is cleared before the lookup, and UpdateDialog's catch probably only logs, so the customer would most likely see an empty summary. That is still better than figures for another amount, and it is no reason to keep the old threshold.

The message may appear while somebody is part way through typing, for instance at 500 on the way to 50000. I accept that. It is passive text in the summary area, it does not steal focus, and it gives way to the figures once the amount reaches the limit. I leave the entry's underline colour to the Next check, so unfinished input is not painted as an error.

UpdateDialog is also called when the page first loads and from the page's main part, not only from the change handlers here. It keeps its name, its lack of parameters and its void return, so those calls compile as before. They do pick up the new behaviour: a restored amount under the product's minimum shows the message, and an empty entry leaves the label blank. The comments that state the 10000 threshold have to change with the code, as does the overview at the top.

A test should pin the boundaries per product, with the monthly section visible. For the 5000 product, 4999 gives the message with "5,000" and 5000 reaches the promotion lookup; for the 20000 product, 19999 gives the message with "20,000" and 20000 reaches the lookup; for any other product the turn stays at 10000. It should also cover 50000 followed by 6000 on the 5000 product, where the stored promotion must be looked up again, an empty entry giving a blank label, and a hidden monthly section leaving the label untouched. Finally, the alert from Next should carry the same text as the label for the same product.

@@ -5,8 +5,10 @@
  * and a local draft, and picks the next page from the card face, the additional-card choice and an
  * NCB consent check. The slider, entry and picker handlers rewrite their labels through
  * Device.BeginInvokeOnMainThread, and UpdateDialog recalculates the installment summary from the
- * promotion list. Bank_Tapped, Bank_Selected, ExpandBankList and CollapseBankList share the
- * IsBankListExpanded flag, which changes only when a height animation finishes.
+ * promotion list, or shows the minimum cash message while the amount is below the product's
+ * minimum. NextButton_Clicked and UpdateDialog take that minimum from GetMinimumCashAmount.
+ * Bank_Tapped, Bank_Selected, ExpandBankList and CollapseBankList share the IsBankListExpanded
+ * flag, which changes only when a height animation finishes.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -36,33 +38,9 @@
                 // checks below run either way.
                 if (LoanInfoSet.IsVisible)
                 {
-                    // Minimum cash amount. It defaults to 10000; GCS products in GROUP 10 raise it
-                    // to 20000, and TCS products in GROUP 12 with card face TSF_NM lower it to
-                    // 5000. The two company codes differ, so at most one override applies.
-                    int limit = 10000;
-
-
-                    if (RegisterDetailModel.Current.Product?.CompanyCode == "GCS")
-                    {
-                        if (RegisterDetailModel.Current.Product?.ProductGroup == "GROUP 10")
-                        {
-                            limit = 20000;
-                        }
-                    }
-                    if (RegisterDetailModel.Current.Product?.CompanyCode == "TCS")
-                    {
-                        if (RegisterDetailModel.Current.Product?.ProductGroup == "GROUP 12")
-                        {
-                            if (RegisterDetailModel.Current.Product?.CardFaceId == "TSF_NM")
-                            {
-                                limit = 5000;
-                            }
-                        }
-                    }
-
-                    // Formats the limit with en-US thousands separators for the alert text, so
-                    // 20000 replaces {LIMIT} as "20,000".
-                    string strLimit = limit.ToString("N0", new CultureInfo("en-US"));
+                    // Minimum cash amount of the product, the same one the installment summary
+                    // uses.
+                    int limit = GetMinimumCashAmount();
 
                     // Fails on an empty entry or on an amount below the limit. The null check
                     // comes first, so ObjToInt is only reached when there is text. Example: with
@@ -71,14 +49,7 @@
                     {
                         EntryLoanCashLimitNeed.ModeLineColor = ColorLineEntry.Red;
 
-                        if (thaiOnly)
-                        {
-                            await DisplayAlert("", DigitalLendingCreditCardResources.validate_message_textbox_thaionly + " " + DigitalLendingCreditCardResources.registerdetail_page4_loan_cash_limit_need_thaionly.Replace("{LIMIT}", strLimit), DigitalLendingCreditCardResources.accept_thaionly);
-                        }
-                        else
-                        {
-                            await DisplayAlert("", DigitalLendingCreditCardResources.validate_message_textbox + " " + DigitalLendingCreditCardResources.registerdetail_page4_loan_cash_limit_need.Replace("{LIMIT}", strLimit), DigitalLendingCreditCardResources.accept);
-                        }
+                        await DisplayAlert("", GetMinimumCashMessage(limit), thaiOnly ? DigitalLendingCreditCardResources.accept_thaionly : DigitalLendingCreditCardResources.accept);
                         return;
                     }
 
@@ -319,6 +290,54 @@
         }
 
         /// <summary>
+        /// Gives the smallest cash amount that can be requested for the current product. It
+        /// defaults to 10000; GCS products in GROUP 10 raise it to 20000, and TCS products in
+        /// GROUP 12 with card face TSF_NM lower it to 5000. The two company codes differ, so at
+        /// most one override applies.
+        /// </summary>
+        private int GetMinimumCashAmount()
+        {
+            int limit = 10000;
+
+            if (RegisterDetailModel.Current.Product?.CompanyCode == "GCS")
+            {
+                if (RegisterDetailModel.Current.Product?.ProductGroup == "GROUP 10")
+                {
+                    limit = 20000;
+                }
+            }
+            if (RegisterDetailModel.Current.Product?.CompanyCode == "TCS")
+            {
+                if (RegisterDetailModel.Current.Product?.ProductGroup == "GROUP 12")
+                {
+                    if (RegisterDetailModel.Current.Product?.CardFaceId == "TSF_NM")
+                    {
+                        limit = 5000;
+                    }
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Builds the text that asks for at least the given cash amount. The alert of the Next
+        /// button and the installment summary both show it.
+        /// </summary>
+        private string GetMinimumCashMessage(int limit)
+        {
+            // Formats the limit with en-US thousands separators, so 20000 replaces {LIMIT} as
+            // "20,000".
+            string strLimit = limit.ToString("N0", new CultureInfo("en-US"));
+
+            if (thaiOnly)
+            {
+                return DigitalLendingCreditCardResources.validate_message_textbox_thaionly + " " + DigitalLendingCreditCardResources.registerdetail_page4_loan_cash_limit_need_thaionly.Replace("{LIMIT}", strLimit);
+            }
+            return DigitalLendingCreditCardResources.validate_message_textbox + " " + DigitalLendingCreditCardResources.registerdetail_page4_loan_cash_limit_need.Replace("{LIMIT}", strLimit);
+        }
+
+        /// <summary>
         /// Passes once a bank has been chosen through Bank_Selected. On failure it only reddens
         /// BankEntry and leaves the alert to the caller.
         /// </summary>
@@ -361,8 +380,9 @@
         }
 
         /// <summary>
-        /// Recomputes the installment summary only when the requested amount is at least 10000 and
-        /// the monthly section is visible; otherwise the label keeps its old text. The promotion is
+        /// Refreshes the installment summary while the monthly section is visible; otherwise the
+        /// label keeps its old text. An amount below the product's minimum shows the minimum cash
+        /// message, and an empty entry shows nothing. From the minimum up, the promotion is
         /// chosen from PromotionZENVAROList by card face, selected period and amount, and stored on
         /// the model. The summary shows its per-term amount rounded to 2 decimals, its interest and
         /// its fee.
@@ -371,8 +391,27 @@
         {
             try
             {
+                if (!MonthyDialogSet.IsVisible)
+                {
+                    return;
+                }
+
                 int needLoanValue = Helper.ObjToInt(EntryLoanCashLimitNeed.Text);
-                if (needLoanValue >= 10000 && MonthyDialogSet.IsVisible)
+                int limit = GetMinimumCashAmount();
+                if (needLoanValue < limit)
+                {
+                    // Figures of an earlier amount must not stay beside this one. The promotion on
+                    // the model is left alone; the next valid amount replaces it.
+                    if (string.IsNullOrWhiteSpace(EntryLoanCashLimitNeed.Text))
+                    {
+                        DataLabel.Text = "";
+                    }
+                    else
+                    {
+                        DataLabel.Text = GetMinimumCashMessage(limit);
+                    }
+                }
+                else
                 {
                     DataLabel.Text = "";
                     RegisterDetailModel.Current.CreditCardPage4.PromotionEntity = RegisterDetailModel.GetPromotionOfCashIns(RegisterDetailModel.Current.PromotionZENVAROList
